Curve evaluation is slow for how often it runs: UI movement calls EvaluateForVector2 for every update, and combat code evaluates scalar curves repeatedly. Each call builds throwaway key values as search sentinels. The Bezier paths then push everything through six Vector2.Lerp calls, each clamping t again. The scalar Bezier computes a full 2D point only to keep its y. Please make Evaluate and EvaluateForVector2 cheaper per call. They must return the same values as today for every input, including out-of-range times, unsorted keys and keys at time zero.

All three interpolators start the same way. They declare `CurveInfo start = new CurveInfo()` and `CurveInfo end = new CurveInfo()`, then walk the list through `this.CurveInfos[i]` until a key's time passes the input. Inside the loop they copy two keys out, and afterwards they test `end.t == 0` (or `end.BSLt == 0` in the 2D path) to learn whether the loop ever broke. So the default-constructed `end` is only a "not found" flag. If CurveInfo is a struct, that flag costs two zeroed copies per call. If it is a class, it costs two heap allocations per call on a path that probably runs every frame, since the image mover feeds `EvaluateForVector2(t, t)` straight into `anchoredPosition`.

The Bezier evaluation is the bigger cost. Both Bezier paths build four Vector2 values and then run six `Vector2.Lerp` calls. Each call clamps its t to 0–1 and produces another Vector2. The clamp is the same every time, because t does not change between the six calls. The scalar `BSL` then does all of that for both axes and returns only `.y`, so half of its interpolation work is thrown away.

The x axis in the scalar path only ever feeds the x of intermediate points. De Casteljau works component by component, so y never reads x. The scalar result can be computed from four floats alone: `start.v`, `start.ot`, `end.ot` and `end.v`. The 2D path needs both axes, but it still needs only one clamp, and no intermediate Vector2 values are required at all.

I want a small static helper that runs the three rounds of interpolation on one axis. Each step uses the form a + (b − a) * t, because that is what Unity's Vector2.Lerp computes per component after clamping. The same operations in the same order should give the same floats as today, which matters because tests compare some results exactly. I considered switching to the Bernstein polynomial form, (1−t)³p0 + 3(1−t)²t c0 + …. It has fewer dependent steps, but the rounding would differ slightly from today's results. The saving over six scalar lerps is also not worth that drift.

The clamp has to stay. In `BSLForVector2`, t is used as given, so a caller passing 1.5 today gets the end point because Lerp clamps it. In `BSL`, the rescaled t stays within 0–1 even when keys are out of order, because the start key found by list order never lies past the input and the end key always does. In both paths I apply `Mathf.Clamp01` once before the per-axis helper. That matches today's behaviour, where every one of the six calls clamped the same value.

For the search, I want one small loop that returns the index of the first key whose time exceeds the input, or `Count` if there is none. I need two variants, one on `t` and one on `BSLt`, so the 2D path keeps choosing its segment by `currTime`. The callers then read `infos[index - 1]` and `infos[index]` only once a real segment exists. No placeholder key is ever constructed. The list reference is held in a local so the loop does not go back through the field each time.

I rejected binary search even though it is the obvious speed-up for long key lists. The field's own documentation says results follow list order, and callers may pass unsorted keys. A binary search would pick different segments for those, and so return different values. A linear scan over a handful of keys is cheap; the waste sits around the scan, not in it.

The sentinel test has a quirk that I must keep. The old check `end.t == 0` fires not only when nothing was found, but also when the key found at index 1 or later really has t equal to 0. That can happen with negative key times, for example keys at −1 and 0 and an input of −0.5. Today that returns the last key's value rather than interpolating, and the same holds for `BSLt` in the 2D path. The new early-out therefore has three conditions, tested in order: `index == 0`, `index == infos.Count`, and `infos[index].t == 0` (or `.BSLt == 0`). The comment says plainly that a found key at time 0 also ends the curve, so nobody mistakes it for an accident.

The order of those conditions matters for the first key. Today, if the first key already exceeds the input, the loop returns that key before the sentinel test can run. That holds even if the key's `BSLt` is 0, as with a negative `currTime`. In the new code, `index == 0` picks `infos[0]` through the ternary before the last-key branch is considered. So a first key is returned as itself, never replaced by the last key.

I worked through an example by hand. Take key A with t 0, v 0, it 0, ot 1, BSLt 0, and key B with t 1, v 1, it 1, ot 1, BSLt 1, in BSL mode. For `Evaluate(0.5f)`, the scan stops at B (1 > 0.5), so start is A and rescaled t is 0.5. The y control values are 0, 1, 1, 1. The first round gives 0.5, 1 and 1, the second gives 0.75 and 1, and the last gives 0.875, as before. For `EvaluateForVector2(0.5f, 0.5f)`, the x control values are 0, 0, 1, 1, which reduce through 0, 0.5, 1, then 0.25, 0.75, then 0.5. The result is (0.5, 0.875), identical to the Lerp chain.

For `EvaluateForVector2(1.5f, 0.5f)` the old code clamps inside every Lerp and lands on the end point (1, 1). The new code clamps once to 1, and the helper returns p1 on each axis, which is again (1, 1). For `currTime` 2, no key's `BSLt` exceeds it, so index equals Count and the last key's (t, v) comes back, exactly as the old sentinel branch did.

`HYT` shares only the search change. Its Hermite arithmetic is already plain float math with no Vector2 values, so I leave it as it is. The only difference is that `start` and `end` are now read from the list by index, after the early-outs. `Evaluate` and `EvaluateForVector2` still guard against a null list and fewer than two keys before any interpolator runs, so the helpers can assume `infos[0]` exists.

Nothing public changes. The fields, the constructor, the CurveType dispatch and the default-type results all stay as they are, so existing callers keep compiling and keep getting the same numbers. The comments that described the old Lerp chain need rewording, because they would become false. The class-level note about list order and the file header's description of the interpolators remain accurate.

Tests should pin the cases the refactor could plausibly break. One is an exact 2D point at a mid parameter. Another is a parameter outside 0–1 in `EvaluateForVector2`, which shows the clamp survived. A third is an unsorted key list, where the segment is picked by list order. A fourth is keys at negative times followed by a key at exactly 0, to lock in the last-key return. Finally, an input before the first key and one after the last should cover both edges in all three modes.

@@ -94,50 +94,31 @@
         {
             // Here currTime alone chooses the segment, and t is used as the Bezier parameter as
             // given, without rescaling.
-            CurveInfo start = new CurveInfo();
-            CurveInfo end = new CurveInfo();
+            List<CurveInfo> infos = this.CurveInfos;
 
             //查找到曲线起点和重点
-            for (int i = 0; i < this.CurveInfos.Count; i++)
-            {
-                if (this.CurveInfos[i].BSLt > currTime)
-                {
-                    // A currTime before the first key's BSLt returns that key's (t, v) point.
-                    if (i - 1 < 0)
-                    {
-                        var curve = this.CurveInfos[i];
-                        return new Vector2(curve.t,curve.v);
-                    }
-                    start = this.CurveInfos[i - 1];
-                    end = this.CurveInfos[i];
-                    break;
-                }
-            }
-
-            // No key has BSLt beyond currTime: the progress is past the last key.
-            if (end.BSLt == 0)
-            {
-                var curve = this.CurveInfos[this.CurveInfos.Count - 1];
-                return new Vector2(curve.t, curve.v);
-            }
+            int index = FindKeyAfterBSLt(infos, currTime);
+
+            // A currTime before the first key's BSLt returns that key's (t, v) point. When no key
+            // has BSLt beyond currTime the progress is past the last key, and a found key whose
+            // BSLt is exactly 0 also ends the curve there.
+            if (index == 0 || index == infos.Count || infos[index].BSLt == 0)
+            {
+                CurveInfo edge = infos[index == 0 ? 0 : infos.Count - 1];
+                return new Vector2(edge.t, edge.v);
+            }
+
+            CurveInfo start = infos[index - 1];
+            CurveInfo end = infos[index];
 
             // The four Bezier points are the start key, the start key's (it, ot) pair read as a
-            // control point, the end key's (it, ot) pair, and the end key.
-            Vector2 startPoint = new Vector2(start.t,start.v);
-            Vector2 startTangent =  new Vector2(start.it, start.ot);
-            Vector2 endPoint = new Vector2(end.t, end.v);
-            Vector2 endTangent =  new Vector2(end.it, end.ot);
-
-            // Three rounds of Lerp (de Casteljau) reduce the four points to one point: startPoint
-            // at t = 0 and endPoint at t = 1.
-            Vector2 firstControlPoint = Vector2.Lerp(startPoint, startTangent, t);
-            Vector2 connectControlPoint = Vector2.Lerp(startTangent, endTangent, t);
-            Vector2 endControlPoint = Vector2.Lerp(endTangent, endPoint, t);
-
-            Vector2 firstMidPoint = Vector2.Lerp(firstControlPoint, connectControlPoint, t);
-            Vector2 endMidPoint = Vector2.Lerp(connectControlPoint, endControlPoint, t);
-
-            return Vector2.Lerp(firstMidPoint, endMidPoint, t);
+            // control point, the end key's (it, ot) pair, and the end key. Each axis runs the same
+            // three rounds of interpolation (de Casteljau) that Vector2.Lerp performed, with t
+            // clamped to 0–1 once: the start key at t = 0 and the end key at t = 1.
+            t = Mathf.Clamp01(t);
+            return new Vector2(
+                BezierAxis(start.t, start.it, end.it, end.t, t),
+                BezierAxis(start.v, start.ot, end.ot, end.v, t));
         }
         
         /// <summary>
@@ -149,46 +130,26 @@
         {
             // Scalar Bezier that builds the segment the same way as the 2D path, but searches on t
             // itself and returns only the y (value) of the curve point.
-            CurveInfo start = new CurveInfo();
-            CurveInfo end = new CurveInfo();
+            List<CurveInfo> infos = this.CurveInfos;
 
             //查找到曲线起点和重点
-            for (int i = 0; i < this.CurveInfos.Count; i++)
-            {
-                if (this.CurveInfos[i].t > t)
-                {
-                    // Input before the first key returns that key's value.
-                    if (i - 1 < 0)
-                    {
-                        return this.CurveInfos[i].v;
-                    }
-                    start = this.CurveInfos[i - 1];
-                    end = this.CurveInfos[i];
-                    break;
-                }
-            }
-
-            //end位置是0，则是说明当前时间进度已经超出了配置最大时间
-            if (end.t == 0)
-            {
-                return this.CurveInfos[this.CurveInfos.Count - 1].v;
-            }
-
-            Vector2 startPoint = new Vector2(start.t, start.v);
-            Vector2 startTangent = new Vector2(start.it, start.ot);
-            Vector2 endPoint = new Vector2(end.t, end.v);
-            Vector2 endTangent = new Vector2(end.it, end.ot);
-
-            // Rescales t into the segment, e.g. keys at 2 and 4 with t = 3 give 0.5.
-            t = (t - start.t) / (end.t - start.t);
-            Vector2 firstControlPoint = Vector2.Lerp(startPoint, startTangent, t);
-            Vector2 connectControlPoint = Vector2.Lerp(startTangent, endTangent, t);
-            Vector2 endControlPoint = Vector2.Lerp(endTangent, endPoint, t);
-
-            Vector2 firstMidPoint = Vector2.Lerp(firstControlPoint, connectControlPoint, t);
-            Vector2 endMidPoint = Vector2.Lerp(connectControlPoint, endControlPoint, t);
-
-            return Vector2.Lerp(firstMidPoint, endMidPoint, t).y;
+            int index = FindKeyAfter(infos, t);
+
+            // Input before the first key returns that key's value. Input past the last key, or a
+            // found key whose t is exactly 0, returns the last key's value.
+            if (index == 0 || index == infos.Count || infos[index].t == 0)
+            {
+                return infos[index == 0 ? 0 : infos.Count - 1].v;
+            }
+
+            CurveInfo start = infos[index - 1];
+            CurveInfo end = infos[index];
+
+            // Rescales t into the segment, e.g. keys at 2 and 4 with t = 3 give 0.5, then clamps
+            // it to 0–1 as Vector2.Lerp did. Only the value axis is interpolated, since the time
+            // axis never feeds into it.
+            t = Mathf.Clamp01((t - start.t) / (end.t - start.t));
+            return BezierAxis(start.v, start.ot, end.ot, end.v, t);
         }
 
         /// <summary>
@@ -200,30 +161,20 @@
         {
             // Cubic Hermite between two keys, using the start key's outgoing slope (ot) and the
             // end key's incoming slope (it).
-            CurveInfo start = new CurveInfo();
-            CurveInfo end = new CurveInfo();
+            List<CurveInfo> infos = this.CurveInfos;
 
             //查找到曲线起点和重点
-            for (int i = 0; i < this.CurveInfos.Count; i++)
-            {
-                if (this.CurveInfos[i].t > t)
-                {
-                    if (i - 1 < 0)
-                    {
-                        // Input before the first key returns that key's value.
-                        return this.CurveInfos[i].v;
-                    }
-                    start = this.CurveInfos[i - 1];
-                    end = this.CurveInfos[i];
-                    break;
-                }
-            }
-
-            //end位置是0，则是说明当前时间进度已经超出了配置最大时间
-            if (end.t == 0)
-            {
-                return this.CurveInfos[this.CurveInfos.Count - 1].v;
-            }
+            int index = FindKeyAfter(infos, t);
+
+            // Input before the first key returns that key's value. Input past the last key, or a
+            // found key whose t is exactly 0, returns the last key's value.
+            if (index == 0 || index == infos.Count || infos[index].t == 0)
+            {
+                return infos[index == 0 ? 0 : infos.Count - 1].v;
+            }
+
+            CurveInfo start = infos[index - 1];
+            CurveInfo end = infos[index];
 
             // Slopes are per unit of time, so they are scaled by the segment length to match t
             // normalised to 0–1; for example, a slope of 2 over a segment 0.5 long becomes 1.
@@ -247,5 +198,55 @@
             // t 0.5 and p0 = p1 = 0.5, so the result is 2.
             return p0 * start.v + m0 * startTangent + m1 * endTangent + p1 * end.v;
         }
+
+        /// <summary>
+        /// 查找第一个 t 大于输入的关键帧下标，找不到时返回 Count
+        /// </summary>
+        private static int FindKeyAfter(List<CurveInfo> infos, float t)
+        {
+            int count = infos.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (infos[i].t > t)
+                {
+                    return i;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 查找第一个 BSLt 大于当前时间的关键帧下标，找不到时返回 Count
+        /// </summary>
+        private static int FindKeyAfterBSLt(List<CurveInfo> infos, float currTime)
+        {
+            int count = infos.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (infos[i].BSLt > currTime)
+                {
+                    return i;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 单轴三阶贝塞尔插值（de Casteljau），t 需已限制在 0–1
+        /// </summary>
+        private static float BezierAxis(float p0, float c0, float c1, float p1, float t)
+        {
+            // Same a + (b - a) * t steps, in the same order, as the Vector2.Lerp chain per axis.
+            float first = p0 + (c0 - p0) * t;
+            float connect = c0 + (c1 - c0) * t;
+            float last = c1 + (p1 - c1) * t;
+
+            float firstMid = first + (connect - first) * t;
+            float lastMid = connect + (last - connect) * t;
+
+            return firstMid + (lastMid - firstMid) * t;
+        }
     }
 }
